Saving the insulation thickness dialog silently discards any of the system's default data whose shape is neither circle nor rectangle. Users can't see or edit those entries there, so confirming the dialog should leave them intact instead of losing specification data they never touched.

SaveInsulationThicknessCommand builds a fresh DefaultDatas list, puts one circle entry and one rectangle entry in it, and assigns it over m_SelectSystem.DefaultDatas. Nothing from the previous list is consulted before that assignment, so an entry with any other Shape disappears as soon as the user confirms. The dialog has only a circle grid and a rectangle grid to save from, so the user gets no hint that something else is lost.

I want to carry the remaining entries over at save time, just before the assignment, while m_SelectSystem.DefaultDatas still holds the old list. Rebuilding the whole list in its old order is the alternative, but code elsewhere may read the first two entries by position; that still has to be checked. Appending after the rectangle entry keeps circle first and rectangle second either way. I pass the existing XMLDefaultData objects through rather than copying them row by row as the grids are copied: this method does not alter them, and a field-by-field copy could miss something the type holds.

Take a system whose list holds a circle entry, a rectangle entry and a third entry of another shape with two rows. Today the saved list has two entries and those two rows are gone; afterwards it has three, the last being the same object with both rows. If the list holds the other shape first and then a circle entry, today's result is circle plus an empty rectangle; the new result is circle, empty rectangle, then the other entry. A system with only circle and rectangle entries still ends up with exactly two.

Skipping both known shapes matters, because otherwise the old circle and rectangle entries would come back beside the rebuilt ones. Saving twice on the same system must not multiply the extras either, and it does not, since each save reads the current list once and replaces it. A test should pin down the order, the untouched extra entry, and the count after a second save. The comment above the list construction also has to stop promising exactly two entries.

@@ -217,8 +217,8 @@
 			{
 				return;
 			}
-			// The result always holds exactly two entries, circle then rectangle, even when a grid
-			// is empty. Entries of any other shape that were in the system's list are dropped.
+			// The result always starts with one circle entry and one rectangle entry, even when a
+			// grid is empty. Entries of any other shape in the system's list follow them.
 			List<XMLDefaultData> DefaultDatas = new List<XMLDefaultData>();
 			XMLDefaultData circleDefaultData = new XMLDefaultData();
 			circleDefaultData.Shape = (int)SH_ENUM_SHAPE.SH_CIRCLE;
@@ -249,6 +249,19 @@
 			}
 			DefaultDatas.Add(rectangleDefaultData);
 
+			// Other shapes have no grid in this dialog, so their entries are kept as they are, in
+			// their existing order.
+			foreach (XMLDefaultData otherDefaultData in m_SelectSystem.DefaultDatas)
+			{
+				if (otherDefaultData.Shape == (int)SH_ENUM_SHAPE.SH_CIRCLE
+					|| otherDefaultData.Shape == (int)SH_ENUM_SHAPE.SH_RECTANGLE)
+				{
+					// Already rebuilt from the grids above.
+					continue;
+				}
+				DefaultDatas.Add(otherDefaultData);
+			}
+
 			//将XMLSpecificationPro数据保存到m_SelectSystem.DefaultDatas中
 			m_SelectSystem.DefaultDatas = DefaultDatas;
 			// Without a held window the data is still saved but nothing is closed.
